The layout-to-schema conversion spells out the same closed object shape (type, properties, required list, no additional properties) three times: for a plain object, for array items and for each element. Every member is also registered in two separate steps, once as a property and once as required. If one copy drifts, the model gets a schema that is strict in some places and loose in others. Please simplify the conversion so that each of these rules is stated once, and drop the check that can never fire. The generated schemas must stay exactly as they are, including member order.

The schema conversion has one central rule: every object it describes is closed. It lists its properties, names all of them as required and sets additionalProperties to false. Today that rule is written out three times. The "object" branch assigns the three members onto o, the "array" branch builds properties1 with the same members for items, and the element loop builds element1 with them again around description, dataType and value.

A second rule is repeated as well. Whatever goes into properties also has to go into requiredArray under the same name. The loops over references, child collections and elements each do this as a pair of statements. Nothing ties the two together, so a fourth kind of member could easily be registered as a property and forgotten as required, and the result would still be a well-formed schema that no longer demands that member.

There is also some leftover noise. The properties variable is declared as a JsonNode, set to null and assigned a new JsonObject on the very next line. Further down, a check returns o early if properties is null, which cannot happen because nothing in between assigns it again. A reader has to work that out before trusting the code. Declaring it once as a JsonObject removes the question, and the check can go with it.

I want two small private helpers. CreateObjectSchema takes a property object and a required array and returns the closed object node. AddRequiredProperty takes both containers, a name and a schema, and writes the name into both. They match the two repeated rules one to one, and each call site then says only what is particular to it.

I consider having the first helper derive the required list from the property names, which would make the second one unnecessary. It does not fit the way the method works, though: properties and requiredArray are attached to the result first and filled by the loops afterwards, so the property object is still empty when the object node is created. Deriving the list would mean moving the construction to the end of the method. It would also change the output if two members share a name, because the property is overwritten today while the name is added to the required list twice. Passing both containers in keeps the present order of work and that corner as it is.

The "object" branch needs a little care. The variable o starts as a node holding only the type, and the branch adds three members to it. With the helper, the branch replaces o by a complete node. Since that branch runs only when type equals "object", the type member has the same text, and the members come in the same sequence: type, properties, required, additionalProperties. The price is one tiny discarded JsonObject per object schema, which I accept in return for leaving the branch structure and the fallback for other types alone.

Take a layout with a single element called Age, converted with type "array". Under the present lines the result has type "array" and an items object with type "object", a properties object containing Age, a required list of just "Age" and additionalProperties false. Age itself is an object whose required list is "description", "dataType" and "value". Under the new lines the items node comes from CreateObjectSchema with the same two containers, and Age is registered through AddRequiredProperty, so the serialized text is identical. A JsonNode may have only one parent, and that still holds, because only one of the two branches runs and each attaches the containers once.

Now take the same layout with a type such as "string". Neither branch runs today, so the loops fill containers that belong to nothing and the caller receives an object holding only the type member. The new lines do the same, since o keeps its initial node. I could return early for that case, but that would be a separate decision about what such a call means, and this work is meant to leave results alone.

Callers rely on this output directly. The agent session turns the converted node into a PropertyDefinition, and other callers pass "object" explicitly and use the returned JsonObject. The public signature therefore stays as it is and both helpers are private. The element loop keeps its own description, dataType and value declarations, because those strings are the element's particular shape and appear only there.

A test should pin the exact serialized string rather than loose properties, because member order is part of what must not move. One layout with a referenced layout, a child collection and an element covers all three registrations, converted once as "object" and once as "array". A third assertion with another type should expect only the type member. If those strings match before and after, the simplification has done its job.

@@ -24,43 +24,27 @@
         // result.
         var o = new JsonObject { ["type"] = type };
 
-        JsonNode properties = null;
-        properties = new JsonObject();
+        var properties = new JsonObject();
 
         var requiredArray = new JsonArray();
         //Defining the structure of the layout -> properties ---> unknown number and names of keys -> So the parsing is needed
 
         if (type == "object")
         {
-            o["properties"] = properties;
-            o["required"] = requiredArray;
-            o["additionalProperties"] = false;
+            o = CreateObjectSchema(properties, requiredArray);
         }
         else if (type == "array")
         {
             // An array schema wraps the object shape in items, so each array element follows the
             // same property list.
-            var properties1 = new JsonObject
-            {
-                ["type"] = "object",
-                ["properties"] = properties,
-                ["required"] = requiredArray,
-                ["additionalProperties"] = false
-            };
-
-            o["items"] = properties1;
+            o["items"] = CreateObjectSchema(properties, requiredArray);
         }
-
-        if (properties == null) return o;
-
 
         foreach (var reference in layout.Referenced.OfType<BaseLayout>())
         {
             // Referenced layouts recurse with the default "object" type and are keyed by the
             // layout's name.
-            var objectNode = Convert(reference);
-            properties[reference.Name] = objectNode;
-            requiredArray.Add(reference.Name);
+            AddRequiredProperty(properties, requiredArray, reference.Name, Convert(reference));
         }
 
         if (layout.Children.Count > 0)
@@ -68,9 +52,7 @@
             foreach (var collection in layout.Children.OfType<BaseLayout>())
             {
                 // Child layouts recurse as "array", so each child becomes a list of objects.
-                var typeJsonObject = Convert(collection, "array");
-                properties[collection.Name] = typeJsonObject;
-                requiredArray.Add(collection.Name);
+                AddRequiredProperty(properties, requiredArray, collection.Name, Convert(collection, "array"));
             }
         }
 
@@ -83,26 +65,40 @@
                     // Each element becomes an object of three required strings, so a layout
                     // element Age expects a response like {"Age": {"description": "...",
                     // "dataType": "...", "value": "42"}}.
-                    var element1 = new JsonObject
-                    {
-                        ["type"] = "object",
-                        ["properties"] = new JsonObject
+                    var element1 = CreateObjectSchema(
+                        new JsonObject
                         {
                             ["description"] = new JsonObject { ["type"] = "string" },
                             ["dataType"] = new JsonObject { ["type"] = "string" },
                             ["value"] = new JsonObject { ["type"] = "string" }
                         },
-                        ["required"] = new JsonArray("description", "dataType", "value"),
-                        ["additionalProperties"] = false
-                    };
+                        new JsonArray("description", "dataType", "value"));
 
-                    properties[element.Name] = element1;
-                    requiredArray.Add(element.Name);
+                    AddRequiredProperty(properties, requiredArray, element.Name, element1);
                 }
             }
         }
 
         return o;
+    }
+
+    // Every object in the schema is closed: only the listed properties are allowed.
+    private static JsonObject CreateObjectSchema(JsonObject properties, JsonArray requiredArray)
+    {
+        return new JsonObject
+        {
+            ["type"] = "object",
+            ["properties"] = properties,
+            ["required"] = requiredArray,
+            ["additionalProperties"] = false
+        };
+    }
+
+    // Every property of a layout is also required, so both are always registered together.
+    private static void AddRequiredProperty(JsonObject properties, JsonArray requiredArray, string name, JsonObject schema)
+    {
+        properties[name] = schema;
+        requiredArray.Add(name);
     }
 
     public static IDataObject Convert(JsonObject schema, IMetaObject targetObject)
